The schema check dialog can only check one file per run. Anyone validating a set of related schemas has to browse, check and read the log once per file, and the log then holds only the last file's messages. The dialog should accept several schema files at once, both picked together in the browse dialog and typed into the file box separated by ';', check each one, and show every file's messages under its own heading, with a short summary of how many files produced messages. A single file must give exactly the same log lines as today.

Today `_btnCheck_Click` builds one `EmeToolXsd`, hands it the whole text of `_txtFile` as `XsdFileName`, runs `ReadCheck` and, when that returns non-null, keeps the read log and runs `CompileCheck`. It then appends the tool's log, turns an exception into a single "Error: " line, falls back to "エラーはありません。" when nothing was collected, and copies the collection into `_txtLog.Lines`. The browse handler opens an `OpenFileDialog` without multi-selection and puts `fo.FileName` into the box. Everything is built around one file name.

That is the gap. The dialog's job is to look at schemas, and schemas rarely come alone; checking a folder's worth means a round trip per file, and since the log box is overwritten on every click, there is no way to see several results side by side. Typing two paths into the box does not help either: the whole string goes to the tool as one file name, which probably fails at the read step and yields one confusing error.

My plan is to separate "check one file" from "show the results". The present body of the click handler, minus the no-errors fallback and the copy into the text box, moves into a private method `CheckFile(string file)` that returns the `StringCollection` it gathered. The read-then-compile order, the keeping of read messages before `CompileCheck` clears the log, and the "Error: " line for an exception all stay exactly as they are; the comments move with them and still hold. The click handler becomes a loop over the file names that merges each file's collection into one collection for the text box.

For a single file the merged output must equal today's. So when there is only one name there is no heading, and the fallback line is added to that file's own collection when it is empty, which is what the old `ss.Count < 1` test did. When there are several names, each block starts with a heading line of the form "=== name ===", and from the second block on a blank line separates it from the previous one. Each file that ends up with no lines still shows "エラーはありません。" under its heading, so the reader never has to guess whether a file was skipped.

Splitting the text needs care, because a ';' is legal in a Windows file name and somebody may already be checking such a file. I therefore treat the text as a single name when it contains no ';' at all or when `File.Exists` says the whole text names a file; only otherwise is it split on ';'. The pieces are trimmed, empty pieces are dropped, and a name already in the list is not added again, so "a.xsd; a.xsd;" checks a.xsd once. If nothing survives the split, for example for the text ";", the original text is checked as one name so the user still sees the tool's own complaint instead of an empty log. `File.Exists` needs `System.IO`, so that using is added.

Why ';' and not a multiline box or a list control? A multiline file box fights with the dialog's `AcceptButton`, which makes Enter run the check, and a list would need add and remove buttons and a redesigned layout. A separator in the existing box keeps the dialog as it is, matches the usual Windows path-list convention, and lets the browse dialog fill it directly. The browse handler turns on `Multiselect`; when more than one file is picked it joins `fo.FileNames` with ";", otherwise it keeps writing `fo.FileName` as before. One limitation remains: if several files are picked and one of them has ';' in its name, the joined text is split in the wrong place. That case is rare, and the single-file case, the one that matters for existing use, is protected by the `File.Exists` test.

The summary lives in a new label, `_lblSummary`, placed in the empty strip left of the check button at (8, 64) with width 368, so no other control moves. After each run it reads "{0} ファイルをチェックしました。メッセージのあるファイル: {1}". A file counts as having messages when `CheckFile` returned at least one line, which is the same condition that today decides between showing lines and showing "エラーはありません。", so the count agrees with what the log shows. An exception line counts too, which is right: the user has to look at that file.

Checking many files can take a moment, so the loop runs under `Cursors.WaitCursor`, with the previous cursor restored in a `finally`. `new EmeToolXsd()` sits outside the try in `CheckFile` just as it sits outside the try today, so a failing constructor still propagates as before; the `finally` only makes sure the cursor comes back in that case.

Example one: the box holds the path of a valid schema that exists. Today the tool reads and compiles it, probably logs nothing, and the box shows the single line "エラーはありません。". With the new code, `SplitFileNames` sees no ';' and returns that one path, `CheckFile` returns an empty collection, the fallback line is added, no heading is written because there is one file, and the box shows the same single line. The label reads "1 ファイルをチェックしました。メッセージのあるファイル: 0".

Example two: the box holds "C:\s\a.xsd;C:\s\bad.xsd", where bad.xsd contains only "<xs:schema". Today that whole string is passed to the tool as one file name; the read most likely fails and the box shows whatever that failure produces, probably one "Error: " line naming a file that does not exist. With the new code the text is not an existing file, so it splits into two names. The box shows "=== C:\s\a.xsd ===" and "エラーはありません。", a blank line, then "=== C:\s\bad.xsd ===" followed by bad.xsd's read messages or its "Error: " line. The label reports two files checked and one with messages.

Other edge cases: an empty box contains no ';', so it is passed through unchanged exactly as today. A trailing separator such as "a.xsd;" now checks "a.xsd" alone without a heading, where before the tool received the malformed name; that only affects text that could not have worked before. Surrounding spaces are trimmed only after a split, so a single name typed with spaces still reaches the tool untouched.

Beyond the handlers, the designer code gains the label field, its construction, its property block and its place in `Controls.AddRange`. The header comment and the class summary, which describe one schema file and one collection, are reworded to describe the per-file check and the merged log. The dialog's title, the existing controls' names and positions, and the public constructor stay the same, so creating and disposing the dialog and driving it through `_txtFile` with one path at a time keep working and keep seeing the same lines in `_txtLog`.

Tests should pin down that for each of the good, broken and unparsable files, checked one at a time, the log lines are unchanged; that the three paths joined with ';' produce three headed blocks in input order, separated by blank lines, each block equal to that file's single-file lines; that a duplicated name is checked once; that a name containing ';' that exists as a file is checked as one file; and that the summary count equals the number of blocks that are not "エラーはありません。".

@@ -1,19 +1,22 @@
 /*
- * Tool dialog that checks a schema file with EmeToolXsd. Check runs ReadCheck and, only when it
- * returns non-null, CompileCheck. The tool's log lines from both steps are gathered into one
- * collection that becomes the text box's lines. An exception adds one line starting with "Error:
- * ", and an empty result shows a fixed no-errors text.
+ * Tool dialog that checks one or more schema files with EmeToolXsd. Several files are given in the
+ * file box separated by ';'. For each file Check runs ReadCheck and, only when it returns non-null,
+ * CompileCheck. The tool's log lines from both steps are gathered into one collection per file. An
+ * exception adds one line starting with "Error: ", and an empty result shows a fixed no-errors
+ * text. With several files each file's lines follow a heading line naming the file, and a label
+ * summarises how many files produced messages. A single file gives its lines without a heading.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Forms;
 
 namespace eMetaEdit
 {
 	/// <summary>
-	/// スキーマチェック: reads and compiles a chosen schema with EmeToolXsd and lists its messages.
+	/// スキーマチェック: reads and compiles the chosen schemas with EmeToolXsd and lists their messages.
 	/// </summary>
 	public class frmToolXsd : System.Windows.Forms.Form
 	{
@@ -23,6 +26,7 @@
 		private System.Windows.Forms.Button _btnCheck;
 		private System.Windows.Forms.TextBox _txtLog;
 		private System.Windows.Forms.Button _btnClose;
+		private System.Windows.Forms.Label _lblSummary;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -60,6 +64,7 @@
 			this._btnCheck = new System.Windows.Forms.Button();
 			this._txtLog = new System.Windows.Forms.TextBox();
 			this._btnClose = new System.Windows.Forms.Button();
+			this._lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -119,6 +124,15 @@
 			this._btnClose.TabIndex = 5;
 			this._btnClose.Text = "閉じる";
 			// 
+			// _lblSummary
+			// 
+			this._lblSummary.Location = new System.Drawing.Point(8, 64);
+			this._lblSummary.Name = "_lblSummary";
+			this._lblSummary.Size = new System.Drawing.Size(368, 23);
+			this._lblSummary.TabIndex = 6;
+			this._lblSummary.Text = "";
+			this._lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmToolXsd
 			// 
 			this.AcceptButton = this._btnCheck;
@@ -126,6 +140,7 @@
 			this.CancelButton = this._btnClose;
 			this.ClientSize = new System.Drawing.Size(480, 296);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this._lblSummary,
 																		  this._btnClose,
 																		  this._txtLog,
 																		  this._btnCheck,
@@ -147,22 +162,99 @@
 		{
 			OpenFileDialog fo = new OpenFileDialog();
 			fo.Filter = "xsd(*.xsd)|*.xsd|すべてのファイル|*.*";
+			fo.Multiselect = true;
 			if( fo.ShowDialog(this) == DialogResult.OK )
 			{
-				_txtFile.Text = fo.FileName;
-			}
-		}
-
-		/// <summary>
+				// Several picked files are listed with the same ';' separator the check accepts.
+				if( fo.FileNames.Length > 1 )
+					_txtFile.Text = string.Join(";", fo.FileNames);
+				else
+					_txtFile.Text = fo.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Splits the file box text into the names to check. Text without ';', or text that names an
+		/// existing file as a whole, is one name and is passed on unchanged. Otherwise the pieces are
+		/// trimmed, empty pieces dropped and repeated names checked once.
+		/// </summary>
+		private static string[] SplitFileNames(string text)
+		{
+			if( text.IndexOf(';') < 0 || File.Exists(text) )
+				return new string[] { text };
+			StringCollection names = new StringCollection();
+			foreach( string part in text.Split(';') )
+			{
+				string name = part.Trim();
+				if( name.Length > 0 && !names.Contains(name) )
+					names.Add(name);
+			}
+			// Nothing usable after the split: let the tool report on the text as typed.
+			if( names.Count < 1 )
+				return new string[] { text };
+			string[] result = new string[names.Count];
+			names.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Checks every file named in the file box. A single file gives its lines as they are; with
+		/// several files each file's lines follow a heading line, and blocks are separated by a blank
+		/// line. A file without messages shows the no-errors text.
+		/// </summary>
+		private void _btnCheck_Click(object sender, System.EventArgs e)
+		{
+			string[] files = SplitFileNames(_txtFile.Text);
+			StringCollection all = new StringCollection();
+			int withMessages = 0;
+			Cursor old = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach( string file in files )
+				{
+					StringCollection ss = CheckFile(file);
+					if( ss.Count < 1 )
+					{
+						ss.Add("エラーはありません。");
+					}
+					else
+					{
+						withMessages++;
+					}
+					if( files.Length > 1 )
+					{
+						if( all.Count > 0 )
+							all.Add("");
+						all.Add("=== " + file + " ===");
+					}
+					foreach( string s in ss )
+						all.Add(s);
+				}
+			}
+			finally
+			{
+				Cursor.Current = old;
+			}
+			_lblSummary.Text = string.Format("{0} ファイルをチェックしました。メッセージのあるファイル: {1}",
+				files.Length, withMessages);
+			// The collection is copied into an array because TextBox.Lines takes a string array.
+			string[] lines = new string[all.Count];
+			all.CopyTo(lines, 0);
+			_txtLog.Lines = lines;
+		}
+
+		/// <summary>
+		/// Checks one schema file and returns its messages, empty when there are none.
 		/// A file that cannot be read at all is listed as one error.
 		/// </summary>
-		private void _btnCheck_Click(object sender, System.EventArgs e)
+		private StringCollection CheckFile(string file)
 		{
 			EmeToolXsd tool = new EmeToolXsd();
 			StringCollection ss = new StringCollection();
 			try
 			{
-				tool.XsdFileName = _txtFile.Text;
+				tool.XsdFileName = file;
 				// A null result stops after the read, so the read messages are shown without a
 				// compile step.
 				if( tool.ReadCheck() != null )
@@ -182,14 +274,7 @@
 				// Lines gathered before the exception stay ahead of this error line.
 				ss.Add("Error: " + x.Message);
 			}
-			if( ss.Count < 1 )
-			{
-				ss.Add("エラーはありません。");
-			}
-			// The collection is copied into an array because TextBox.Lines takes a string array.
-			string[] lines = new string[ss.Count];
-			ss.CopyTo(lines, 0);
-			_txtLog.Lines = lines;
+			return ss;
 		}
 	}
 }
